Removing one cash in/out detail from a month takes too many steps today. A screen has to load the whole month, find the row by its detail ID, delete it and hand the table back to be rewritten. Each screen repeats this search and its own idea of how IDs compare. The controller should offer a way to remove a month's detail rows by detail ID and report how many rows went. Clearing a month must keep working exactly as before. A month where nothing matches should not be rewritten.

The detail side of this controller can read a month, replace it wholesale, append one row, or clear everything except the rows whose DataType is "3" or "4". It cannot remove a single detail. A caller that wants one row gone has to call GetNyushuDetail, walk the rows, call Delete on the match and pass the table to UpdNyushuDetail. That last step rebuilds the file from the surviving rows and restamps each one with the month. The work is not hard, but each caller does it in its own way. Nothing ties it to how InsertNyushuDetail treats IDs: that method trims DetailID to decide whether to number a row.

I want one operation that takes the month and a detail ID, removes the matching rows and writes the month back. It should return how many rows it removed. A screen can then tell "deleted" apart from "it was already gone". A plain bool would hide the case where more than one row carries the ID. IDs are kept when rows are copied, so duplicates are possible, and removing every match is the safe reading of "delete this detail".

ClearDetail already holds the delete-and-keep logic. It loops over a Select snapshot so rows can be deleted inside the loop, then calls AcceptChanges so the deleted rows drop out before DataFile.Write. The new operation needs the same loop with a different test. So I move that loop into a private static helper that takes the table and a Predicate of the detail row. The helper deletes the matching rows, accepts the changes and returns the count. ClearDetail passes a lambda that keeps the existing Array.IndexOf test against KEEP_DATATYPE, and it still writes unconditionally afterwards. Its behaviour does not change: the same rows go, the same rows stay, and the write happens as before. I keep the comments about the snapshot and about AcceptChanges with the loop in the helper. The comment about "3" and "4" stays in ClearDetail next to the condition it explains.

I considered a parameter on UpdNyushuDetail listing IDs to skip. That would mix two jobs in a method whose contract is "the file becomes exactly these rows". I also considered building on ClearDetail with a list of types to keep. That selects by DataType, not by ID, so it does not answer the need.

The new method compares IDs after trimming both sides, matching the Trim in InsertNyushuDetail. A blank or null ID returns 0 right away without reading anything. Otherwise a blank argument would wipe every unnumbered row in the month, which no caller could mean. The row's ID is read through the column by name with Convert.ToString. An unset value then compares as an empty string, whatever the typed accessor does with a null cell. The match ignores DataType on purpose, so an explicit delete can also remove an adjustment or opening-balance row. The doc comment says this, because ClearDetail does the opposite.

When nothing matches, the method skips DataFile.Write and the month's file is left as it was. A stray ID then costs no write and does not disturb a month that is otherwise untouched. When rows do match, the table written is the one read from the file, minus those rows. It is not rebuilt through UpdNyushuDetail, so no YYYYMM restamping happens. Every remaining row keeps exactly what was stored.

Take an example month 202401 holding two rows: DetailID "42" with DataType "1" and DetailID "43" with DataType "4". Today, removing detail 42 needs the caller-side read, search and replace. With the new method, DeleteNyushuDetail("202401", "42 ") trims the argument to "42", removes that row and returns 1, and the file is written holding only row 43. DeleteNyushuDetail("202401", "99") returns 0 and writes nothing. DeleteNyushuDetail("202401", "43") removes the opening-balance row too and returns 1. ClearDetail("202401") on the original two rows still removes 42, keeps 43 and writes.

Nothing else in the class has to change. The header region and AutoNo numbering are untouched, and the new method is purely additive. ClearDetail keeps its void signature, so existing calls such as the one made after a plan is re-entered still compile and behave as they do now. The file's opening summary lists the ways details can be changed, so it needs a mention of removal by DetailID to stay accurate.

Tests should cover a few cases. Deleting an existing ID should return 1 and leave the other rows unchanged, including their YYYYMM. An ID with surrounding spaces should still match. Two rows sharing an ID should both go, with a return of 2. An unknown ID and a blank ID should each return 0 and leave the file byte-for-byte as before. Deleting a DataType "4" row by ID should succeed. The existing ClearDetail("202401") test should pass unchanged, which shows the helper keeps the clear behaviour.

One point still needs checking. Callers that today emulate this through UpdNyushuDetail probably rely on its restamping only by accident. Switching them to the new method is a separate step and is not needed for this one to be correct.

@@ -2,9 +2,10 @@
  * Reads and writes the monthly cash in/out records, using one detail file and one header file per
  * month, both located by DataFile.GetMonthPath from yyyymm. Each operation loads the month's file
  * into a new table, changes it and writes the whole table back, stamping YYYYMM with the month
- * passed in. Details can be replaced, appended to, or cleared while keeping the adjustment and
- * opening-balance rows. Only the first header row of a month is used: it is merged on update and
- * read for the month-end balance. New detail IDs come from AutoNo's DetailID counter.
+ * passed in. Details can be replaced, appended to, removed by DetailID, or cleared while keeping
+ * the adjustment and opening-balance rows. Only the first header row of a month is used: it is
+ * merged on update and read for the month-end balance. New detail IDs come from AutoNo's
+ * DetailID counter.
  */
 using System;
 using System.Data;
@@ -120,20 +121,40 @@
         {
             NYUSHUD_TRNDataTable table = GetNyushuDetail(yyyymm);
 
-            // The loop runs over a Select snapshot, so rows can be deleted inside it.
-            foreach (NYUSHUD_TRNRow row in table.Select())
-            {
-                // Rows whose DataType is "3" or "4" survive and any other value, such as "1", is
-                // deleted. The match is exact string equality.
-                if (Array.IndexOf(KEEP_DATATYPE, row.DataType) < 0)
-                {
-                    row.Delete();
-                }
-            }
-            // AcceptChanges drops the deleted rows before the write.
-            table.AcceptChanges();
+            // Rows whose DataType is "3" or "4" survive and any other value, such as "1", is
+            // deleted. The match is exact string equality.
+            DeleteRows(table, row => Array.IndexOf(KEEP_DATATYPE, row.DataType) < 0);
 
             DataFile.Write(table, DataFile.GetMonthPath(DETAIL_FILE_NAME, yyyymm));
+        }
+
+        /// <summary>
+        /// 指定年月の明細から明細IDの行を削除する（削除した行数を返す。該当が無ければ保存しない）。
+        /// データ区分は問わないので、口座調整・開始残高の行も削除する。
+        /// </summary>
+        /// <param name="yyyymm">年月</param>
+        /// <param name="detailID">明細ID</param>
+        public int DeleteNyushuDetail(string yyyymm, string detailID)
+        {
+            // The ID is compared trimmed, as InsertNyushuDetail trims it to decide on numbering.
+            // A blank ID matches nothing, so rows that were never numbered are not removed by it.
+            string id = (detailID == null) ? string.Empty : detailID.Trim();
+            if (id.Length == 0)
+            {
+                return 0;
+            }
+
+            NYUSHUD_TRNDataTable table = GetNyushuDetail(yyyymm);
+
+            // Every row with the ID is removed, since copies of a row keep its DetailID.
+            int count = DeleteRows(table, row => Convert.ToString(row["DetailID"]).Trim() == id);
+
+            // Nothing is written when no row matched, so the month's file is left as it was.
+            if (count > 0)
+            {
+                DataFile.Write(table, DataFile.GetMonthPath(DETAIL_FILE_NAME, yyyymm));
+            }
+            return count;
         }
 
         /// <summary>
@@ -147,6 +168,27 @@
             // length, non-digits or a month part of 13 give false.
             return DateTime.TryParseExact(yyyymm + "01", "yyyyMMdd", CultureInfo.InvariantCulture,
                                           DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 条件に合う明細行を削除して変更を確定する（削除した行数を返す）
+        /// </summary>
+        private static int DeleteRows(NYUSHUD_TRNDataTable table, Predicate<NYUSHUD_TRNRow> match)
+        {
+            int count = 0;
+
+            // The loop runs over a Select snapshot, so rows can be deleted inside it.
+            foreach (NYUSHUD_TRNRow row in table.Select())
+            {
+                if (match(row))
+                {
+                    row.Delete();
+                    count++;
+                }
+            }
+            // AcceptChanges drops the deleted rows before the write.
+            table.AcceptChanges();
+            return count;
         }
 
         #endregion
